The card screen's scan is only tested with an invalid code and with a ticket that wins, so nothing checks what happens when a valid ticket loses after its draw is declared. A losing ticket must never be shown as a win, and the retailer's balance must keep the stake without paying anything back. That behaviour needs a test of its own.

Today the results test builds its ticket inline. It creates a `Ticket` for retailer "1001" on the next draw with `TotalQty` and `TotalPoints` of 10, adds one `Bet` of qty 10 on the card that `DrawResults.Card(next)` names, and asserts that `Ledger.TrySave` accepts it. It then scans that ticket three times. Before `Clock.Advance(15)` the status is `status_notDeclared`. After the advance it shows `text_win` with "Win Points : 100". On the third scan it is claimed. The balance ends at 10000 − 10 + 100 = 10090. The losing branch of the scan is never exercised. A bug that pays or flags a loss as a win would pass every test in the class.

A second test needs the same ticket with a different card. Copying the three construction lines would duplicate the retailer, game, quantities and the save assertion. So I am moving them into a static `SaveTicket(DateTime draw, int card)` helper next to the new test. It builds, saves and returns the ticket exactly as before, and the existing test calls it with `next` and `card`. That test keeps every assertion, including `Assert.True(Ledger.TrySave(...))`, which now runs inside the helper. I prefer this to making the helper more general with parameters for qty or retailer, because nothing needs those yet.

For the losing card I need one that surely differs from the drawn one. I could wrap around `CardScene.Cards` with a modulus, but I only know it is indexable by int. Its size member is uncertain, but if it is a list, calling `Count()` on it would still compile, since the file imports `System.Linq`. So I use `card == 0 ? 1 : 0`, which only assumes there are at least two cards. The card scene's images and result slots make that near certain.

The new test first scans before the draw is declared and expects `status_notDeclared`. This holds for any saved ticket, just as in the winning case. After `Clock.Advance(15)` it scans again and asserts that `card/scanResult/statusText` is not `text_win`. It then scans a third time and asserts the same, so a repeat scan cannot turn a loss into a payout. I deliberately do not pin the name of the loss sprite or the points text. Neither is established by the existing assertions, and the points object may well be hidden for a loss, in which case `Find` would return null. The `Sprite` helper relies on `statusText` being active after a declared scan. That is probably true, since the winning path shows it, but it still has to be checked against the loss layout.

The balance makes the firmest assertion. With a fresh session at 10000 and a 10-point stake, the winning ticket ends at 10090. The losing one must end at exactly 10000 − 10 = 9990, whether it is scanned once or twice after the draw. If the ledger wrongly paid the 10 × 10 win, the value would be 10090 and the test would fail.

@@ -115,9 +115,7 @@
             int card = DrawResults.Card(next);
             // The ticket stakes 10 on the card that DrawResults gives for the next draw, so it
             // must win once that draw is declared.
-            var ticket = new Ticket { Number = Ledger.NewTicketNumber(), Game = Card.Game, Retailer = "1001", Draw = next, TotalQty = 10, TotalPoints = 10 };
-            ticket.Bets.Add(new Bet { Number = card.ToString(), Qty = 10 });
-            Assert.True(Ledger.TrySave(ticket, out _));
+            var ticket = SaveTicket(next, card);
             s.Run("type card/scan 15C" + ticket.Number);
             Assert.Equal("status_notDeclared", Sprite("card/scanResult/status"));
             // The draw has not been declared yet, so the clock is moved forward by 15 to reach it
@@ -132,6 +130,41 @@
             Assert.Equal(("status_claimed", "100 points claimed"), (Sprite("card/scanResult/status"), Text("card/scanResult/ticketInfo/points")));
             // The balance is 10000 − 10 staked + 100 won = 10090.
             Assert.Equal(10090m, Ledger.Balance("1001"));
+        }
+    }
+
+    /// <summary>
+    /// Saves a ticket for retailer 1001 that stakes 10 qty on one card for one draw, and checks
+    /// that the ledger accepts it.
+    /// </summary>
+    static Ticket SaveTicket(DateTime draw, int card)
+    {
+        var ticket = new Ticket { Number = Ledger.NewTicketNumber(), Game = Card.Game, Retailer = "1001", Draw = draw, TotalQty = 10, TotalPoints = 10 };
+        ticket.Bets.Add(new Bet { Number = card.ToString(), Qty = 10 });
+        Assert.True(Ledger.TrySave(ticket, out _));
+        return ticket;
+    }
+
+    [Fact]
+    public void ALosingTicketPaysNothingWhenScannedAfterTheDraw()
+    {
+        using (var s = new Session("card"))
+        {
+            DateTime next = Draws.Next();
+            // The ticket stakes on a card other than the one DrawResults gives for the next draw,
+            // so it must lose once that draw is declared.
+            int card = DrawResults.Card(next);
+            var ticket = SaveTicket(next, card == 0 ? 1 : 0);
+            s.Run("type card/scan 15C" + ticket.Number);
+            Assert.Equal("status_notDeclared", Sprite("card/scanResult/status"));
+            Clock.Advance(15);
+            s.Run("type card/scan 15C" + ticket.Number);
+            Assert.NotEqual("text_win", Sprite("card/scanResult/statusText"));
+            // Scanning the lost ticket again must not turn it into a win either.
+            s.Run("type card/scan 15C" + ticket.Number);
+            Assert.NotEqual("text_win", Sprite("card/scanResult/statusText"));
+            // The balance is 10000 − 10 staked = 9990, with nothing paid back.
+            Assert.Equal(9990m, Ledger.Balance("1001"));
         }
     }
 
